The admin tool shows whether a step is enabled only through the row's icon. There is no way to switch a step on or off from the tree or the list. Today the only route is the full properties form, even though the state is a simple yes/no.

Users should be able to enable or disable the selected step directly from both context menus. Disabling should ask for confirmation first. The list should state the enabled state in plain words. If the server refuses the change, the display must go on showing the step as it was.

The step node shows exactly one row, built from sd, and gives it image 25 when sd.Enabled is true. That icon is the only sign of the enabled state. The five columns set up in SetColumnHeaders are Step Name, Description, Next Run Date, Next Run Time and Time Detail, and none of them reports it. Someone reading the list has to know what image 25 means.

The tree menu built in AddContextMenuTv offers Delete Step, Execute Step, Properties, Runbook, Refresh and Help. The list menu built in AddContextMenuLv offers much the same. Neither has an enable or disable entry. So the only way to change the state is to open FrmStep through Properties, find the setting, and save.

The node already has what it needs to save a changed step. Update(StepData) sends the step to StepFacade.Update and then sets dirtyList, so the cached Steps list reloads on its next read. FillList clears the rows, rebuilds the columns and both menus, and redraws the row from sd. ExecuteStep shows how a write is stamped: it sets sd.ModUser to the current principal's name before calling the facade. A toggle can reuse all of this, so I don't need a new save path.

I want one entry in each menu. Its text should name the action the click will take: "Disable Step" when sd.Enabled is true and "Enable Step" otherwise. FillList already rebuilds both menus every time it runs, so the text stays correct as long as the list is refilled after a toggle. A small property that picks the text from sd.Enabled keeps the two menus in step with each other. I compare with == true, as AddItems already does. I give the entry no icon, because I cannot be sure an image exists under any key I might choose. FillLvMenu already adds items with a null image, so a plain item is in keeping with the file. I place the entry right after the execute entry in both menus, with its own separator, so it sits with the other actions on the step.

The tree handler copies ExecuteTv_Click and returns unless the selected tree node's Tag is a StepStepNode. The list handler copies Execute_Click and returns when no row is selected. The list only ever holds sd's row, so both handlers act on sd and pass no name. That avoids the trap in ExecuteStep, which takes a name argument and never uses it.

The shared toggle records the current state as a plain bool. If the step is enabled, it asks for confirmation, because turning a step off changes what runs, while turning one on is the harmless direction. The confirmation follows the shape of okToDelete: a RadMessageBox with OK and Cancel, the product name as the caption, and the question icon. Anything other than OK counts as a refusal. okToDelete takes its wording from message 11 in Msg, which is the delete text, and I know of no message number meant for disabling. So the new prompt formats its own short text from the object type and the step name.

After the check it flips sd.Enabled, stamps ModUser and calls Update. The failure case matters most. sd is the object the row and the menu text are drawn from. If the facade throws after I have flipped the flag, the node would show a state the server never stored, and the next toggle would go the wrong way. So the catch puts the old value back on sd before reporting. Delete_Click catches Exception rather than only ApplicationException, and I do the same here. A narrower catch would let other errors escape with sd already changed. The error goes to RemoteRequest.ProcessError with "Disable" or "Enable" as the action, matching how "Execute" and "Delete" are reported. Update sets dirtyList only after StepFacade.Update returns, so a failed save leaves the cache flag alone.

On success I want the row to reflect what the server now holds, not just the flipped flag. The server may well recalculate the next run date when a step is switched off or on, and AddItems takes the date and time cells straight from sd. ExecuteStep already loads a step by name through the Steps facade cast to ISteps, using Item(appName, name). I do the same after a successful update. I use a soft cast on StepFacade, because its setter can put a plain IFacade in place. The result replaces sd only if it really comes back as a StepData.

The reload sits in its own try. If it fails, the update has still succeeded, so the flipped local sd is still right. A failed reload should only be traced with MyTrace.WriteLineErrorEx, the way FillList traces its own failures, and the flag must not be reverted. Then FillList(appName) redraws the row, the image and both menus.

Replacing the sd reference is probably safe. FrmStep reads StepData from the node when it opens, so it picks up the new object. StepStepNode_BeforeExpand reads sd.StepOperations on each expansion, so the tree children also come from the reloaded step.

For the list, I add an "Enabled" column at the end, after Time Detail, so the existing columns keep their positions. Its width comes from a new GetHdr property like the others. AddItems writes "Yes" or "No" under the same key, since cells are addressed by column name. The image logic stays as it is: enabled steps get image 25, and FillList builds a fresh item each time, so a step that has just been disabled loses the icon.

Take a step called Nightly that is enabled. Today it shows one row with image 25 and five columns, and neither menu can change its state. With the change, its row has a sixth cell reading Yes, and both menus carry "Disable Step". Clicking it opens a confirmation. On OK, sd.Enabled becomes false, ModUser is the current user, and the step is saved and reloaded. After the refill the row reads No, has no image 25, and the menu now says "Enable Step". Clicking that saves straight away without a prompt.

Now suppose the server throws during the disable. sd.Enabled goes back to true and ProcessError receives "Disable" and the exception. No refill happens, so the row still reads Yes with its icon, and dirtyList keeps whatever value it had. If the user cancels the prompt, nothing is written and nothing changes.

The file header lists what the menu handlers do and which methods set dirtyList. I update it to mention the toggle. The AddContextMenuTv comment gains a note that this entry alone has no icon and follows sd.Enabled. FillLvMenu's short menu stays as it is, because its comment describes a fixed three-entry menu. Callers see nothing different: the constructor, StepData, StepFacade, RefreshList, Reset and StepStepNode_BeforeExpand keep their signatures and behaviour.

A test should use a stub facade set through the StepFacade setter. It should check the following:
- Toggling an enabled step after OK calls Update with Enabled false and ModUser set.
- A throwing Update leaves sd.Enabled true.
- Cancel calls nothing.
- Enabling calls Update without a prompt.
- A stub that is not an ISteps still leads to a refill with the locally flipped value.
- The Enabled cell reads Yes or No to match.

@@ -1,9 +1,10 @@
 /*
  * Shows one step in the admin tool's tree and list view, and saves the tool's user and application
  * settings. StepStepNode shows the step held in sd as a single list row. It builds tree and list
- * context menus whose handlers execute, delete, edit or show runbooks through the step facade, and
- * it adds one child tree node per step operation when its node expands. Its Steps list is cached
- * and reloaded from the facade when dirtyList is set, which Add, Update and the delete methods do.
+ * context menus whose handlers execute, delete, edit, enable or disable the step, or show runbooks
+ * through the step facade, and it adds one child tree node per step operation when its node
+ * expands. Its Steps list is cached and reloaded from the facade when dirtyList is set, which Add,
+ * Update (and so the enable toggle) and the delete methods do.
  * TVNode holds a name and an integer type for tree entries. AdminUserSettings keeps layout values
  * in sbAdmin.config under the user's application data folder, and AdminAppSettings XML-serializes
  * itself to a per-user .config file beside the executable.
@@ -111,13 +112,16 @@
 
     /// <summary>
     /// Clearing first keeps repeated FillList calls from stacking duplicate entries; "-" items are
-    /// separators and icons are looked up by key in the main form's toolbar image list.
+    /// separators and icons are looked up by key in the main form's toolbar image list. The enable
+    /// entry has no icon and its text follows sd.Enabled, so each rebuild shows the right action.
     /// </summary>
     private void AddContextMenuTv() {
         cmTv.Items.Clear();
         cmTv.Items.Add("Delete Step", FrmMain.MyFrmMain.ilToolBar.Images["Delete"], new EventHandler(DeleteTv_Click));
         cmTv.Items.Add("-");
         cmTv.Items.Add("Execute Step", FrmMain.MyFrmMain.ilToolBar.Images["Execute"], new EventHandler(ExecuteTv_Click));
+        cmTv.Items.Add("-");
+        cmTv.Items.Add(EnableMenuText, null, new EventHandler(EnableTv_Click));
         cmTv.Items.Add("-");
         cmTv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(EditStepTv_Click));
         cmTv.Items.Add("-");
@@ -139,6 +143,8 @@
         cmLv.Items.Add("Delete Step", FrmMain.MyFrmMain.ilToolBar.Images["Delete"], new EventHandler(Delete_Click));
         cmLv.Items.Add("-");
         cmLv.Items.Add("Execute", FrmMain.MyFrmMain.ilToolBar.Images["Execute"], new EventHandler(Execute_Click));
+        cmLv.Items.Add("-");
+        cmLv.Items.Add(EnableMenuText, null, new EventHandler(Enable_Click));
         cmLv.Items.Add("-");
         cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Edit_Click));
         cmLv.Items.Add("-");
@@ -207,6 +213,9 @@
         // result even when the date cells are blank.
         node["Time Detail"] = FrmMain.LowestTime(sd.RunBetween, sd.ScheduleStartTime, false);
 
+        // The enabled state is spelled out as well, so it does not depend on reading the icon.
+        node["Enabled"] = sd.Enabled == true ? "Yes" : "No";
+
         // Enabled steps get image 25; other steps keep whatever image the item was created with.
         if (sd.Enabled == true) {
             node.ImageIndex = 25;
@@ -227,6 +236,7 @@
         AddColumnHeader(lv, "Next Run Date", this.GetHdrNextRunDateSize);
         AddColumnHeader(lv, "Next Run Time", this.GetHdrNextRunTimeSize);
         AddColumnHeader(lv, "Time Detail", this.GetHdrTimeDetailSize);
+        AddColumnHeader(lv, "Enabled", this.GetHdrEnabledSize);
     }// end SetColumnHeaders
 
     public void FillTv() {
@@ -321,6 +331,85 @@
 			return;
 		}
 	}// end Execute_Click
+
+	/// <summary>
+	/// Text of the toggle entry in both menus, naming the action a click takes for sd's current
+	/// state.
+	/// </summary>
+	private string EnableMenuText {
+		get {
+			return sd.Enabled == true ? "Disable Step" : "Enable Step";
+		}
+	}// end EnableMenuText
+
+	/// <summary>
+	/// Acts only when the selected tree node's Tag is a StepStepNode, as ExecuteTv_Click does.
+	/// </summary>
+	private void EnableTv_Click(object sender, System.EventArgs e) {
+		if (tv.SelectedNode.Tag as StepStepNode == null) return;
+		ToggleEnabled();
+	}// end EnableTv_Click
+
+	/// <summary>
+	/// Needs a selected row; the list only holds sd's row, so the toggle acts on sd.
+	/// </summary>
+	private void Enable_Click(object sender, System.EventArgs e) {
+		if (this.lv.SelectedItems.Count == 0) {
+			return;
+		}
+		ToggleEnabled();
+	}// end Enable_Click
+
+	/// <summary>
+	/// Flips sd.Enabled and saves the step through Update, stamping ModUser with the current user.
+	/// Disabling asks for confirmation first; enabling does not. If the save fails the old value is
+	/// put back on sd and the error goes to ProcessError, so the row and menus keep showing the
+	/// stored state. After a successful save the step is reloaded by name when the facade is an
+	/// ISteps, and the list is refilled, which redraws the row, its image and the menu text.
+	/// </summary>
+	private void ToggleEnabled() {
+		bool wasEnabled = sd.Enabled == true;
+		if (wasEnabled && !okToDisable(sd.Name)) {
+			return;
+		}
+		sd.Enabled = !wasEnabled;
+		sd.ModUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+		try {
+			Update(sd);
+		} catch (Exception er) {
+			sd.Enabled = wasEnabled;
+			RemoteRequest.ProcessError(wasEnabled ? "Disable" : "Enable", er);
+			return;
+		}
+
+		// The save has succeeded, so a failed reload only keeps the local copy and is traced.
+		try {
+			var steps = StepFacade as ISteps;
+			if (steps != null) {
+				var fresh = steps.Item(appName, sd.Name) as StepData;
+				if (fresh != null) {
+					sd = fresh;
+				}
+			}
+		} catch (Exception er) {
+			MyTrace.WriteLineErrorEx(er.ToString(), er);
+		}
+		FillList(appName);
+	}// end ToggleEnabled
+
+	/// <summary>
+	/// Any result other than OK, including closing the box, counts as a refusal.
+	/// </summary>
+	private bool okToDisable(string name) {
+		string mess = String.Format("Disable {0} {1}?", ObjectTypes.Step.ToString(), name);
+		if (RadMessageBox.Show(mess,
+			Application.ProductName,
+			MessageBoxButtons.OKCancel,
+			Telerik.WinControls.RadMessageIcon.Question) != DialogResult.OK) {
+			return false;
+		}
+		return true;
+	}// end okToDisable
 
 	/// <summary>
 	/// Collapsing and then expanding makes the TreeView raise its expand events again, so a
@@ -553,6 +642,10 @@
     private int GetHdrTimeDetailSize {
         get { return 400; }
     }// end GetHdrTimeDetailSize
+
+    private int GetHdrEnabledSize {
+        get { return 80; }
+    }// end GetHdrEnabledSize
 
 	public void ShowForm(bool addNew) {
 	}// end ShowForm
